The practice test covers only a user who still has plays. The other path, a user who already has none when they log in and taps Practice, is never exercised. Nothing checks that such a user gets the "No Practice Left" notice, that no countdown starts, or that no play is reported to the server. The final check in the existing test only waits for the notice and looks no further. The sign-up, play-spending and login steps are written inline and cannot be reused by a second case. Add the zero-plays case and make the end of the existing run check the same things.

Today `Practice` does all its setup inline. It builds an `HttpClient` against the server's API with the user's token header from `server.Sign("kicker01")`. It posts `room/trainingFinished` once, which the comment says leaves 2 plays. Then it starts a `Game`, types the ID and password, and waits for an enabled `PracticeBtn`. The run ends by clicking `PracticeBtn` and waiting for "No Practice Left", and then only scans the output for exceptions. Two gaps follow. A user who reaches the main screen with no plays at all is never tested. Even in the run that ends with zero plays, nothing shows that the notice is all that happens.

To test the zero-plays user I need the same setup with a different number of finished trainings. Copying a dozen login lines into a second test is the obvious route, but it would let the two cases drift apart. So I move the setup into one static helper that takes the server and the number of trainings to report before login, and returns the logged-in `Game`. `Practice` calls it with 1 and keeps its "2 plays left" comment. The new case calls it with 3. One call leaves 2 plays, and each practice start in the existing run drops the count by one (2 to 1, then 1 to 0). So the user probably starts with three plays, and three reports leave none. The helper owns the game until it returns. If a wait inside it throws, nobody would ever dispose the game, so it disposes the game and rethrows.

The "no practice left" checks go into a second helper that both tests call. It counts the `trainingFinished` occurrences in `game.Output()` before clicking. Then it clicks `PracticeBtn`, waits for "No Practice Left", and runs `wait 1` so that a countdown started by mistake has time to show. After that it asserts that "Countdown" is not on the screen and that the `trainingFinished` count has not changed. I compare counts rather than asserting that no such line exists. `Practice` has already produced several of those lines by the time it runs out of plays, so only the change in the count tells whether a play was used. In the new test the count should stay at whatever it is after login, probably zero.

I also considered adding a post-login check that `TrainingCount` shows "0". It is only asserted on the result screen today, and I have no evidence that the main screen shows it, so I leave that out rather than guess a node path. I also leave the user name as "kicker01" in the helper. Each test makes its own `Server`, so the same name cannot collide. I do not know that `Sign` accepts other names with the "password1" password that the login types.

Take the end of the existing run. Today, after Leave, the test clicks `PracticeBtn`, sees "No Practice Left", and passes even if a countdown then starts and a third `trainingFinished` call is sent. With the shared helper, that same run fails on the "Countdown" assertion or on the count. The count would go up by at least one from its value before the click. For the new test, three reports before login leave zero plays. Clicking Practice must then show the notice, no countdown after a second, and an unchanged `trainingFinished` count. The test also ends with the existing check that the output holds no "Exception" or "already exists".

The rest of `Practice` does not change. The tap rounds, the slider check, `timescale 8`, the result-screen loop with its score, total and `TrainingCount` assertions, Again and Leave all stay exactly as they are. The only loss in that test is the local `http` variable, which nothing after the setup used.

What the new case pins down is the server-side state as the game sees it at login. The button stays enabled, since the helper waits for "PracticeBtn [Button] enabled" there as before. The refusal happens on the click, and it uses no play.

@@ -5,20 +5,36 @@
 
 public class PracticeTests
 {
+    // Signs kicker01 up, reports finished trainings over the API (each uses a play), then logs the game in.
+    static Game Login(Server server, int finished)
+    {
+        var http = new HttpClient { BaseAddress = new System.Uri("http://127.0.0.1:" + server.Port + "/api/") };
+        // Every API call below runs as this user through its token header.
+        http.DefaultRequestHeaders.Add("token", (string)server.Sign("kicker01")["data"]["user"]["token"]);
+        for (int i = 0; i < finished; i++)
+            http.PostAsync("room/trainingFinished", null).Result.EnsureSuccessStatusCode();
+        var game = new Game(server);
+        try
+        {
+            game.WaitScreen("LoginPannel");
+            game.Run("type LoginPannel/ID kicker01");
+            game.Run("type LoginPannel/Password password1");
+            game.Run("click LoginPannel/Login");
+            game.WaitScreen("PracticeBtn [Button] enabled");
+            return game;
+        }
+        catch
+        {
+            game.Dispose();
+            throw;
+        }
+    }
+
     [Fact] // job 7: a practice by taps then by the countdown, the result, Again (a new practice), Leave, and no plays left
     public void Practice()
     {
         using var server = new Server();
-        var http = new HttpClient { BaseAddress = new System.Uri("http://127.0.0.1:" + server.Port + "/api/") };
-        // Every API call below runs as this user through its token header.
-        http.DefaultRequestHeaders.Add("token", (string)server.Sign("kicker01")["data"]["user"]["token"]);
-        http.PostAsync("room/trainingFinished", null).Result.EnsureSuccessStatusCode(); // 2 plays left
-        using var game = new Game(server);
-        game.WaitScreen("LoginPannel");
-        game.Run("type LoginPannel/ID kicker01");
-        game.Run("type LoginPannel/Password password1");
-        game.Run("click LoginPannel/Login");
-        game.WaitScreen("PracticeBtn [Button] enabled");
+        using var game = Login(server, 1); // 2 plays left
         game.Run("click PracticeBtn");
         game.WaitScreen("Countdown");
         // Starting the practice uses a play, which takes the count from 2 to 1.
@@ -53,9 +69,28 @@
         }
         game.Run("click Practice/LeaveBtn");
         game.WaitScreen("PracticeBtn [Button] enabled");
-        game.Run("click PracticeBtn");
-        game.WaitScreen("No Practice Left");
+        AssertNoPracticeLeft(game);
         // Checked over the whole run, Again included.
         Assert.DoesNotMatch("Exception|already exists", game.Output());
     }
+
+    [Fact] // a user with no plays left at login gets the notice, and no practice starts
+    public void NoPracticeLeft()
+    {
+        using var server = new Server();
+        using var game = Login(server, 3); // 0 plays left
+        AssertNoPracticeLeft(game);
+        Assert.DoesNotMatch("Exception|already exists", game.Output());
+    }
+
+    // Taps Practice with no plays left: the notice shows, no countdown starts and no play is used.
+    static void AssertNoPracticeLeft(Game game)
+    {
+        int finished = Regex.Matches(game.Output(), "trainingFinished").Count;
+        game.Run("click PracticeBtn");
+        game.WaitScreen("No Practice Left");
+        game.Run("wait 1");
+        Assert.DoesNotContain("Countdown", game.Screen());
+        Assert.Equal(finished, Regex.Matches(game.Output(), "trainingFinished").Count);
+    }
 }
